The RTD excitation model offers every internal current that the datasheet lists, without checking that the current can drive an RTD. If a device lists 0 A among its internal currents, meaning that the source is off, 0 A is offered as a valid RTD excitation value. An RTD is passive and gives no signal without current, so that choice can only lead to a meaningless measurement. RTD excitation should offer only currents greater than zero. The remaining values should keep the datasheet's order, and devices that list only positive currents should see the same values as today.

`SupportedInternalExcitationValues` hands back `Datasheet.SupportedInternalCurrentExcitationValues` exactly as it is. The property is meant to answer which excitation values are allowed for an RTD, but what it really answers is which internal currents the device can produce. Those two questions have the same answer only when every listed current is usable for an RTD, and nothing in this model makes sure of that.

The value that breaks the assumption is zero. A device whose current source can be switched off may well list 0 A as one of its discrete settings, next to its real currents. For a sensor that brings its own signal, such an entry makes sense. An RTD is a plain resistor, though, and its resistance is read from the voltage that the excitation current produces across it. With no current there is no voltage, whatever the temperature is.

Take a datasheet list of 0 and 0.001. At present the property returns both values, so 0 A is on offer as a valid RTD excitation. A 100 ohm element then gives 0 V at 0 A, and a 120 ohm element gives 0 V as well, so the two cannot be told apart. At 0.001 A the same elements give 0.1 V and 0.12 V. With the new getter the list contains only 0.001. For a list of 0.0001 and 0.001, both values pass the check, and the result holds the same values in the same order as now.

The order matters for a second reason. Code that needs a starting value probably takes the first supported one, and a zero entry would naturally come first in an ascending list. In that case a new RTD channel could start at 0 A without the user choosing it. I have not confirmed how the default is picked, but the filter is right either way, because 0 A should not be selectable at all.

I considered filtering the list in the datasheet and decided against it. The datasheet describes the hardware, and 0 A can be a true statement about the hardware. Other measurement types that use internal current may also have a legitimate use for the off setting. The rule that the current must be positive belongs to the RTD, so the RTD model is where it should live.

Checking the value while the channel is configured would be the other obvious place. `ConfigureAnalogInputChannel` is an empty override here, with only a comment in its body, so it does not look at the excitation value at all. A check there would also come late, after the user has already been offered a bad value, and it would need a new failure path. Keeping zero out of the supported values avoids both problems. I extend the comment in that method so that a later reader knows it is no safety net for an unusable current.

The test itself is a strict comparison with zero in a small private helper, `CanDriveRtd`. Strictly greater than zero is the correct bound, because any positive current, however small, produces a signal, and how small is still practical is for the device to decide through its own list. I do not want to invent a minimum current here. Negative values also fail the comparison, and so does NaN, since comparing NaN with anything gives false. Neither is a sensible setting for an RTD source.

One edge case is a list that holds nothing but zero. The property then returns an empty sequence, where today it returns a single 0. I think empty is the honest answer, because such a device has no internal current that can excite an RTD. A consumer that assumes at least one entry would have to cope with this, but an empty datasheet list already produces the same situation. Such a device probably never offers RTD measurements in the first place.

Another case is a saved configuration that already stores 0 A. This change does not rewrite stored values, and I do not want it to, because silently altering a loaded model is a separate decision. Such a value would simply no longer be among the supported ones. How the shared excitation code treats a stored value outside the supported list still has to be checked, but a value that the device does not support must already be possible there, for example after a hardware change.

The getter returns a list built with `ToList`, not a lazy query. Consumers can then enumerate the result several times without running the filter again. The declared type stays `IEnumerable<double>`, so nothing that reads the property has to be adapted. `RtdExcitationModelProvider` creates the model through `Create`, and the TEDS strategy for template 37 casts an existing model to `RtdExcitationModel`. Neither use depends on how the supported values are computed.

Tests should fix four inputs for the datasheet list. A list of 0 and 0.001 must give only 0.001, and a list of only positive currents must come back with the same values in the same order. A list holding just 0 must give an empty result and not throw. A list with zero in the middle, such as 0.001, 0 and 0.0001, must give 0.001 and then 0.0001, which shows that the filter neither sorts nor depends on where zero stands.

@@ -1,6 +1,8 @@
 /*
  * Models RTD excitation, which only allows an internal source and measures in amps. The allowed
- * excitation values come from the datasheet's internal current list. ExcitationValue is reported
+ * excitation values are the currents greater than zero in the datasheet's internal current list.
+ * A device may list 0 A for a source that is switched off, but an RTD gives no signal without
+ * current, so that entry is not offered. The datasheet's order is kept. ExcitationValue is reported
  * as a property that affects the electrical range. Configuring a DAQmx channel writes nothing to
  * the task. The metadata is the base list with the excitation source entry taken out. Instances
  * are built only through the XML factory, because the constructor is private.
@@ -28,12 +30,21 @@
     /// <summary>
     /// Rtd excitation model.
     /// </summary>
+    /// <remarks>
+    /// An RTD is a passive sensor. Its resistance is read from the voltage that the excitation
+    /// current produces across it, so only currents greater than zero are valid excitation values.
+    /// </remarks>
     public sealed class RtdExcitationModel : ExcitationApiModel, IElectricalRangeUpdatingPropertyOwner
     {
         /// <summary>
         /// Local name.
         /// </summary>
         public const string LocalName = "RtdExcitationModel";
+
+        /// <summary>
+        /// The current, in amps, of an internal source that is switched off.
+        /// </summary>
+        private const double SwitchedOffCurrent = 0.0;
 
         /// <summary>
         /// Empty constructor required by SourceModel for deserialization.
@@ -50,7 +61,20 @@
         public override IEnumerable<ExcitationSource> SupportedExcitationSources => new[] { ExcitationSource.Internal };
 
         /// <inheritdoc />
-        public override IEnumerable<double> SupportedInternalExcitationValues => Datasheet.SupportedInternalCurrentExcitationValues;
+        /// <remarks>
+        /// The datasheet lists every internal current that the device can be set to, which may
+        /// include 0 A. Only the currents that can drive an RTD are returned, in the datasheet's
+        /// order. The result is empty if the device has no such current.
+        /// </remarks>
+        public override IEnumerable<double> SupportedInternalExcitationValues
+        {
+            get
+            {
+                // The datasheet describes the hardware, so its own list is left as it is. The
+                // restriction to usable currents is specific to RTDs and is applied here.
+                return Datasheet.SupportedInternalCurrentExcitationValues.Where(CanDriveRtd).ToList();
+            }
+        }
 
         /// <inheritdoc />
         public override Unit ExcitationUnits => Unit.Amps;
@@ -78,7 +102,8 @@
         /// <inheritdoc />
         internal override void ConfigureAnalogInputChannel(IDaqTask task, string nameToAssignToChannel)
         {
-            // RTD doesn't support anything
+            // RTD doesn't support anything here. The excitation value is not checked either, so
+            // an unusable current has to be kept out of SupportedInternalExcitationValues.
         }
 
         /// <inheritdoc />
@@ -95,5 +120,17 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Determines whether an internal excitation current can be used to measure an RTD.
+        /// </summary>
+        /// <param name="current">The excitation current in amps.</param>
+        /// <returns>True if the current produces a signal across the RTD, false otherwise.</returns>
+        private static bool CanDriveRtd(double current)
+        {
+            // There is no lower limit other than zero. How small a current may be is up to the
+            // device, which only lists the currents it supports.
+            return current > SwitchedOffCurrent;
+        }
     }
 }
